The shared app has no way to work with distance between positions. Each screen that wants to say how far a map pin is, list the closest pins first or keep only those nearby must do its own arithmetic. There is also a trap: a location that was never filled in reads as latitude 0, longitude 0, exactly like a real position there. We want shared support for measuring between positions in metres, and for sorting and narrowing map pins by nearness. An unknown position must be recognisable and never measured as if real. Existing callers must keep working unchanged.

The types here describe where things are and stop there. Location carries a Latitude, a Longitude and an Accuracy, ILocation exposes the two coordinates, and the map pin interface adds titles and an OnSelected action. Nothing says how far one position is from another, so any screen that wants that answer has to compute it. Two screens doing so separately can easily differ in formula or unit.

The second problem sits underneath the first. Latitude and Longitude are plain auto-properties of type double, so a Location from the parameterless constructor reads 0 and 0. A Location built deliberately with new Location(0, 0) reads the same. No member tells the two apart, and that matters as soon as somebody starts measuring.

This is not only theoretical. The Android location service returns its last location or, when there is none, a new Location(). A caller of GetLocation at startup therefore receives an object that looks like a position in the Gulf of Guinea. Sorting pins from there gives an order that looks plausible and is wrong, with nothing failing to reveal it.

So I start with the unknown position. I keep the two coordinates in nullable backing fields, and the public properties return 0 while a field is null. HasPosition is true once both fields have a value. A caller that only reads Latitude and Longitude gets the same numbers as today, and both constructors and object initialisers still work, because all of them go through the same setters.

The tempting shortcut is to treat 0, 0 as unknown and keep the auto-properties. I reject it because it guesses from the value, when the real question is whether anyone supplied one. With the nullable fields, new Location(0, 0) has a position and new Location() does not. Assigning only Latitude is not enough either, since half a position cannot be measured.

I make HasPosition a method and not a property. Locations could well be stored through a serializer that walks public properties, and a new property would then turn up in the saved data. There is a limit I accept here: if an empty Location is saved and read back by such a serializer, the zeros are probably assigned through the setters, and the result then counts as having a position. Curing that means changing the stored shape, which is too high a price for this.

For the measuring itself I add an extension method on ILocation. Adding a member to the interface would force every implementing class to supply it, and there are probably pin classes in the app that would stop compiling. An extension reaches Location and pins alike and asks nothing of them. The same thinking keeps ILocationService as it is: GetLocation only gains a comment explaining that the result may lack a position.

I do not write the spherical formula by hand. Xamarin.Essentials is already imported, and its own Location type has a static CalculateDistance that takes four coordinates and a unit. The awkward part is the name, because inside this namespace Location means our class. An alias, EssentialsLocation, settles that in one place and reads better than a full qualification in the middle of a method. I ask for kilometres and multiply by 1000, so callers deal in metres only, and the method name carries the unit.

DistanceInMetresTo returns a nullable double. Null means that one end is missing or is a Location without a position. I prefer that to an exception, because having no position yet is an ordinary state at startup, and to a sentinel such as -1, which would sort ahead of every real distance. IsWithin builds on it: comparing a null distance with a radius gives false, so an unknown position is never inside any radius. The radius itself is inclusive.

Some values show the difference. Today new Location() and new Location(0, 0) both give 0 for each coordinate, and any arithmetic towards a pin at latitude 0, longitude 1 yields roughly 111 kilometres for both. With the new members, new Location(0, 0) still measures about 111,000 metres to that pin, while new Location() gives null. IsWithin with a radius of 200,000 is true for the first and false for the second.

Pins need two operations: all of them with the nearest first, and only those inside a radius, also nearest first. NearestFirst uses the distance as its sort key and falls back to double.MaxValue where the distance is null, so pins that cannot be measured go last. OrderBy is stable, which settles the unknown origin as well: every key is then equal and the pins stay in the order they came. Take pins at longitudes 2 and 1 on the equator. From new Location(0, 0) they come out as 1 then 2, and from new Location() they stay 2 then 1.

NearestWithin gives an empty list when the origin is unknown, whereas NearestFirst returns everything. That asymmetry is deliberate: sorting can fall back harmlessly on the given order, but claiming that a pin is nearby without knowing where the user is would be false. It does measure each surviving pin twice, once to filter and once to sort. For the number of pins a map can sensibly show, I prefer the short expression to carrying distances around in pairs.

Both methods return a finished List and not a deferred query. Location is mutable, so a lazy sequence could be enumerated after the origin has moved and give a different order each time the map reads it. They are generic over the pin type, so a screen with its own pin class gets a list of that class back and needs no cast. The incoming collection is left untouched.

Tests should pin down the line between unknown and zero first: HasPosition false for an empty Location, false with one coordinate set, true for explicit zeros, and both coordinates still reading 0 when unassigned. Next come a null result for a missing or empty end in either direction, about 111 kilometres for one degree along the equator, and a distance of 0 counting as within a radius of 0. For pins, I want the order from a known origin, the unchanged order and the empty result from an unknown one, and ties keeping their sequence.

@@ -3,12 +3,16 @@
  * biometrics, device and media access), along with the plain data classes passed through them.
  * Nothing here implements a contract. Callers obtain implementations elsewhere, as ExtendedMapView
  * does with DependencyService.Get<ILocationService>(). Inside this namespace the name Location
- * means Core.Services.Location, not the Xamarin.Essentials type of the same name.
+ * means Core.Services.Location, not the Xamarin.Essentials type of the same name, which is reached
+ * through the alias EssentialsLocation. LocationDistance and MapLocationInfoDistance measure
+ * between positions and arrange map pins by distance.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
+using EssentialsLocation = Xamarin.Essentials.Location;
 
 namespace Core.Services
 {
@@ -39,6 +43,11 @@
     {
         event EventHandler<Location> OnLocationUpdated;
         bool IsServiceAvailable { get; }
+        /// <summary>
+        /// The last known position. Before the first one arrives, an implementation may return a
+        /// Location without a position, whose coordinates read 0. Location.HasPosition tells that
+        /// apart from a real position.
+        /// </summary>
         Location GetLocation();
         void Init();
     }
@@ -49,6 +58,13 @@
     /// </summary>
     public class Location : ILocation
     {
+        // Null until assigned, so that a coordinate nobody has set differs from one set to 0.
+        private double? latitude;
+        private double? longitude;
+
+        /// <summary>
+        /// Holds no position: HasPosition is false until both coordinates have been assigned.
+        /// </summary>
         public Location() { }
 
         /// <summary>
@@ -60,8 +76,26 @@
             Longitude = longitude;
         }
 
-        public double Latitude { get; set; }
-        public double Longitude { get; set; }
+        /// <summary>Reads 0 while unassigned.</summary>
+        public double Latitude
+        {
+            get => latitude ?? 0;
+            set => latitude = value;
+        }
+
+        /// <summary>Reads 0 while unassigned.</summary>
+        public double Longitude
+        {
+            get => longitude ?? 0;
+            set => longitude = value;
+        }
+
+        /// <summary>
+        /// True once both coordinates have been assigned, even to 0. This is a method and not a
+        /// property so that serializers which write public properties leave it out.
+        /// </summary>
+        public bool HasPosition() => latitude.HasValue && longitude.HasValue;
+
         public double Accuracy { get; set; }
 
         /// <summary>
@@ -75,6 +109,39 @@
     {
         double Latitude { get; }
         double Longitude { get; }
+    }
+
+    /// <summary>
+    /// Distances between any two ILocations, in metres over the earth's surface.
+    /// </summary>
+    public static class LocationDistance
+    {
+        private const double MetresPerKilometre = 1000;
+
+        /// <summary>
+        /// Null when either end is null or is a Location without a position, so that an unknown
+        /// position is never measured as latitude 0, longitude 0.
+        /// </summary>
+        public static double? DistanceInMetresTo(this ILocation origin, ILocation target)
+        {
+            if (!IsKnown(origin) || !IsKnown(target))
+                return null;
+
+            var kilometres = EssentialsLocation.CalculateDistance(
+                origin.Latitude, origin.Longitude,
+                target.Latitude, target.Longitude,
+                DistanceUnits.Kilometers);
+            return kilometres * MetresPerKilometre;
+        }
+
+        /// <summary>
+        /// The radius is inclusive. The answer is false when the distance is unknown.
+        /// </summary>
+        public static bool IsWithin(this ILocation origin, ILocation target, double radiusInMetres) =>
+            origin.DistanceInMetresTo(target) <= radiusInMetres;
+
+        private static bool IsKnown(ILocation location) =>
+            location is Location own ? own.HasPosition() : location != null;
     }
 
     /// <summary>
@@ -85,6 +152,28 @@
         string PinTitle { get; }
         string PinSubTitle { get; }
         Action OnSelected { get; }
+    }
+
+    /// <summary>
+    /// Arranges map pins around a position. Both methods return a new, finished list, because a
+    /// Location is mutable and a deferred query could change its order when the origin moves.
+    /// </summary>
+    public static class MapLocationInfoDistance
+    {
+        /// <summary>
+        /// All pins, nearest first. Pins at equal distance keep their order and pins that cannot be
+        /// measured come last. When the origin is unknown, every pin stays where it was.
+        /// </summary>
+        public static List<T> NearestFirst<T>(this IEnumerable<T> pins, ILocation origin)
+            where T : IMapLocationInfo =>
+            pins.OrderBy(pin => origin.DistanceInMetresTo(pin) ?? double.MaxValue).ToList();
+
+        /// <summary>
+        /// Only the pins inside the radius, nearest first. Empty when the origin is unknown.
+        /// </summary>
+        public static List<T> NearestWithin<T>(this IEnumerable<T> pins, ILocation origin, double radiusInMetres)
+            where T : IMapLocationInfo =>
+            pins.Where(pin => origin.IsWithin(pin, radiusInMetres)).NearestFirst(origin);
     }
 
     public interface INotificationService
